Several tests here can pass or fail for the wrong reason. The cell test takes the second result of the Apple tag search as the copy, so it depends on the order in which the engine returns tagged objects. The panel test clicks both scripts before checking anything, so it cannot tell which click opened which panel. The health test checks only the final value of the eleven left clicks. Each test should check the specific behaviour its comments describe, and none should depend on search order.

The file covers a handful of small UI scripts, and most of its tests have a comment stating what should happen. In three places the assertions check less than the comment says, and in one of them the test depends on an ordering it has no control over. I want to tighten these so that each test fails exactly when the behaviour its comment describes breaks.

The most serious case is in `CellPutsACopyBackWhenAMatchingItemLeaves`. After the item moves out, the test reads `GameObject.FindGameObjectsWithTag("Apple")[1]` and treats it as the copy. By then the item has been retagged Dragged, so the Apple objects are the cell and the new copy. Nothing says the cell comes first. If the search returns the copy first, the test picks the cell, asserts that its parent is the Items object, and fails even though `CellScript` did the right thing. The test is a guess about lookup order, not a check of the cell.

My fix is to take the whole array, assert that it holds exactly two objects, and choose as the copy whichever entry is not `cell`. That is `apples[0] == cell ? apples[1] : apples[0]`. I also assert that the copy is neither the cell nor the dragged item. The length check matters. Without it, an array of three Apples would quietly pass the first half, and the index into `apples[1]` would throw for an array of one, which hides the real problem. The parent and local position checks then run on an object that is known to be the copy.

The second half of the cell test has a related gap. The comment says that taking the retagged item out again "must not make a second copy", and the check is `Assert.Equal(2, GameObject.FindGameObjectsWithTag("Apple").Length)`. A script that destroyed the old copy and spawned a new one would still leave two Apples and pass. Since I now hold a reference to the first copy, I can assert that the final set of Apples contains both `cell` and that same `copy`, as well as checking the length of 2. This is strictly stronger than the current count, and I update the comment to say the copy must be the same one. I keep the count itself so no existing check is lost.

The panel test has a different weakness. Its comment deliberately notes that `ClickUI` and `ObjectClickExample` both have a field named `DefinePanel`, and that the example's field is given the item panel. The test then calls `clickUI.OnPointerClick` and `example.OnPointerClick` back to back and checks `define.activeSelf && item.activeSelf`. If both scripts showed both panels, or if the example showed the define panel and `ClickUI` showed the item panel through some mix-up over the shared field name, the combined assertion would still hold. The setup exists to tell the two fields apart, but the assertion never does.

So I check after each click. After the `ClickUI` click, the define panel must be active and the item panel still hidden. After the example's click, both must be active, which is the old assertion, unchanged. That still does not prove the example's click touches only the item panel, because the define panel is already open by then. For that I use the state after `closer.Drop()`, which the test already asserts hides both. A further example click from that state must show the item panel and leave the define panel hidden. This also adds a check that a panel dropped by `close` can be shown again, which follows from the script showing its panel on a click. The test now ends with the item panel open, which affects nothing else.

I considered splitting the panel test into two facts, one per script, instead of lengthening it. The existing test is deliberately built so both scripts and `close` share the same panel objects. The comments about listing the click objects before their panels also belong to that shared setup. Keeping one test preserves that arrangement and the Begin-ordering check at its start. I extend the comment on the shared field name so it states what is now checked: each click shows its own panel and only that one.

In the health test, the loop runs eleven left clicks and only then asserts `0f`. The comment claims each click takes the health down by ten and that it stops at 0. A step of 50, or a single click that empties the bar, would reach 0 after eleven clicks just the same. The later right click to 0.1 pins down the step only for healing, not for damage. I move a check into the loop. After click `i + 1` the slider should read `System.Math.Max(0, 90 - 10 * i) / 100f`, compared to five places like the existing 0.1 check. For `i` = 0 that is 0.9, for `i` = 4 it is 0.5, for `i` = 9 it is 0.0, and for `i` = 10 the inner value is −10, clamped to 0. So the eleventh click is exactly the one that tests the floor. Under the present lines a damage step of 20 passes this test. Under the new lines it fails at the first click, which expects 0.9 and gets 0.8.

I use `System.Math.Max` rather than a Unity helper because the standard library is certainly available. The file has no `using System`, so I qualify the name instead of adding an import for one call. `Math.Max` on two ints returns an int, and dividing by `100f` gives the float the slider compares against. The `Assert.Equal(0f, slider.value)` after the loop stays as it is. It is now redundant with the last iteration, but it is an existing check and removing it would loosen the file for no gain. I adjust the test comment to say that the slider is checked after every left click.

I leave `ClickOnAnItem`, the enemy damage test and the goal test alone. Their assertions already match their comments as closely as I can state without knowing more about the scripts. For example, I cannot say from these lines whether `ClickSwitch` hides one UI when it shows the other. Adding guesses there would create failures about behaviour nobody has specified, and that is the opposite of what I am fixing.

The edge cases left are all about identity. In the cell test, `apples[0] == cell` relies on the engine's object equality, which for two distinct scene objects reduces to reference identity. The `Assert.NotSame` calls state that directly. If the cell script ever copied the dragged item itself instead of making a fresh Apple, the item would be retagged Dragged and would not appear in the Apple search. Even so, asserting that the copy is not `item` documents that intent. In the panel test the only new state is the third click after the drop, and it runs against panels whose hidden state was just asserted, so its starting point is known.

Nothing outside this file is affected. Only assertions and comments change, the scene setup in every test stays as it was, and no test or helper is renamed. What these tests now pin down is the order-independent identity of the cell's copy and the fact that it survives a second drag. They also pin down that each click script shows only the panel it was given, and that every left click on the health bar lowers it by exactly ten until it reaches zero.

@@ -19,8 +19,9 @@
         SceneBuilder.Add<HealthBarControl>(Scene.Make("Bar"), "HPslider", slider);
         Begin();
         // The slider starts full. A right click (button 1) at full health changes nothing, and
-        // eleven left clicks take 100 down by ten each but stop at 0. One right click then gives
-        // 10, which the slider shows as 0.1.
+        // eleven left clicks take 100 down by ten each but stop at 0; the slider is checked after
+        // every left click, so a larger step cannot pass. One right click then gives 10, which
+        // the slider shows as 0.1.
         Assert.Equal(1f, slider.value);
         Host.Click(1, Vector3.zero);
         Host.Frame();
@@ -29,6 +30,8 @@
         {
             Host.Click(0, Vector3.zero);
             Host.Frame();
+            // After click i + 1 the health is 100 - 10 * (i + 1), but never below 0.
+            Assert.Equal(System.Math.Max(0, 90 - 10 * i) / 100f, slider.value, 5);
         }
         Assert.Equal(0f, slider.value);
         Host.Click(1, Vector3.zero);
@@ -61,7 +64,7 @@
         GameObject define = Scene.Make("DefinePanel");
         GameObject item = Scene.Make("ItemPanel");
         // Both scripts have a field named DefinePanel, but the example's field is given the item
-        // panel.
+        // panel, so each click must show its own panel and only that one.
         ClickUI clickUI = SceneBuilder.Add<ClickUI>(clickObject, "DefinePanel", define);
         var example = SceneBuilder.Add<ObjectClickExample>(exampleObject, "DefinePanel", item);
         close closer = SceneBuilder.Add<close>(Scene.Make("Close"), "DefinePanel", define, "ItemPanel", item);
@@ -69,12 +72,21 @@
         // Begin hides both panels, even though the click objects were made before them.
         Assert.False(define.activeSelf || item.activeSelf);
 
+        // The ClickUI click shows the define panel and leaves the item panel hidden; the
+        // example's click then shows the item panel as well.
         clickUI.OnPointerClick(new PointerEventData(null));
+        Assert.True(define.activeSelf);
+        Assert.False(item.activeSelf);
         example.OnPointerClick(new PointerEventData(null));
         Assert.True(define.activeSelf && item.activeSelf);
         // Drop hides both panels that close was given.
         closer.Drop();
         Assert.False(define.activeSelf || item.activeSelf);
+
+        // From the dropped state the example's click shows only the item panel.
+        example.OnPointerClick(new PointerEventData(null));
+        Assert.True(item.activeSelf);
+        Assert.False(define.activeSelf);
     }
 
     [Fact]
@@ -123,17 +135,26 @@
         item.transform.position = new Vector3(6, 0, 0);
         Host.Frame();
         Assert.Equal("Dragged", item.tag);
-        GameObject copy = GameObject.FindGameObjectsWithTag("Apple")[1];
+        // The cell keeps its Apple tag, so the copy is the Apple object that is not the cell. The
+        // order in which FindGameObjectsWithTag returns them is not relied on.
+        GameObject[] apples = GameObject.FindGameObjectsWithTag("Apple");
+        Assert.Equal(2, apples.Length);
+        GameObject copy = apples[0] == cell ? apples[1] : apples[0];
+        Assert.NotSame(cell, copy);
+        Assert.NotSame(item, copy);
         Assert.Equal(parent.transform, copy.transform.parent);
         Assert.Equal(new Vector3(2, 0, 0), copy.transform.localPosition);
 
         // Bringing the retagged item back and taking it out again must not make a second copy, so
-        // there are still only two Apple objects: the cell and one copy.
+        // there are still only two Apple objects: the cell and the same copy as before.
         item.transform.position = new Vector3(2, 0, 0);
         Host.Frame();
         item.transform.position = new Vector3(6, 0, 0);
         Host.Frame();
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Apple").Length);
+        GameObject[] after = GameObject.FindGameObjectsWithTag("Apple");
+        Assert.Equal(2, after.Length);
+        Assert.Contains(cell, after);
+        Assert.Contains(copy, after);
     }
 
     [Fact]
